Selecting a combo box entry by its text only works when the caller passes the text exactly as stored, with the same letter case. That makes it awkward to restore a selection from saved settings or user input whose case may differ. It also rules out picking the entry that matches what a user has started typing into an editable combo box. I want an optional way to match item text without regard to case, or by leading text. Tag matching and every existing call must keep working exactly as they do now.

`SetItemSelected` has three paths. With neither text nor tag it selects index 0. With text it walks the items and selects the first whose `Text` is `==` to the given string. With only a tag it selects the first item whose `Tag.ToString()` equals the tag. String `==` in C# is an ordinal, case-sensitive comparison, and the comment in the loop says so: "Matching is exact and case-sensitive". Passing "open" against an item stored as "Open" therefore finds nothing. The method swallows that silently and the previous selection stays.

There is also no way to select by a fragment. These combo boxes are fed both from code and from what the user types; `GetSelectedItemText` and `IsNullItemOrEmptyText` already treat typed text as a first-class value. A caller that wants to commit typed text such as "op" to the entry "Opened" has to write its own loop over `Items`, casting each to `ComboItem`. That duplicates what this helper is for.

I want an optional match mode on `SetItemSelected` that governs how item text is compared. I add it as a small public enum with three values. `Exact` is today's behaviour and the default. `IgnoreCase` is ordinal equality without regard to case. `StartsWith` prefers an item whose text equals the given text ignoring case, and otherwise takes the first item whose text begins with it, again ignoring case. The parameter goes last with a default of `Exact`. The existing call `SetItemSelected(cbbPageSize, null, pageSize.ToString())` then compiles unchanged and takes the same tag path as before.

The simplest alternative is a bare `bool ignoreCase`. It would cover the first need but not prefix selection, and a second bool later would give combinations that make no sense, such as prefix with case sensitivity. A single enum keeps the choice explicit and extensible. The other tempting route is to change the default comparison to ignore case. I reject that because callers rely on exact matches today, and a list could legitimately hold two entries differing only in case.

I apply the mode to text only. Tags here act as keys: page sizes stored as ints and selected through their `ToString`, and dictionary values in the group-by lists. A prefix match on tags would be dangerous, since a tag "5" would also match "50". So the tag branch keeps its `ToString() == tag` comparison, and the new header sentence and enum comment both say tags are always compared exactly.

The loop needs restructuring for `StartsWith`. Selecting inside the loop on the first prefix hit would be wrong when an exact entry comes later. With items "Opened" then "Open" and the text "Open", the user clearly means the second. So the loop no longer assigns `SelectedIndex` directly. It records `matchIndex` on the first full match and breaks. In `StartsWith` mode it also remembers `prefixIndex`, the first item whose text starts with the given text. After the loop, `matchIndex` falls back to `prefixIndex`, and `SelectedIndex` is set once if either is non-negative. In `Exact` and `IgnoreCase` modes `prefixIndex` stays -1, so the result equals selecting at the first full match, as now.

The tag branch also records `matchIndex` and breaks instead of assigning directly. For tags the outcome is identical: the first match is selected, and nothing changes when none matches.

The exception behaviour has to survive. A non-`ComboItem` entry or a null tag throws into the outer catch, and the tag comment says this "ends the search and leaves the selection unchanged". That still holds, and is now stricter: the selection is only written after the loop completes, so a throw anywhere in the loop leaves it untouched. The text branch casts to `ComboItem` too, so the same holds there. I keep the existing comment, which stays true.

The comparisons go into two private helpers placed just before `GetSelectedItemTag`. `IsTextMatch` uses `string.Equals` with `StringComparison.Ordinal` for `Exact`, which is exactly what `==` did, and `OrdinalIgnoreCase` otherwise. The static `string.Equals` copes with a null item `Text` without throwing; so did `==`. `IsTextPrefix` returns false for a null item text and otherwise calls `StartsWith` with `OrdinalIgnoreCase`. I choose ordinal rather than culture-aware comparison so that results do not depend on the thread culture. The lists hold mixed Chinese and ASCII text, and ordinal case folding handles both predictably.

Some edge cases. An empty or null `text` never reaches the text branch, because the method then selects index 0 or uses the tag, so `StartsWith` with an empty string cannot match every item. If both text and tag are given, text still wins and the mode applies to it. An enum value outside the three defined ones is treated like `IgnoreCase`, because only `Exact` selects the ordinal comparison and only `StartsWith` enables the prefix step. That is harmless.

Here is an example with items "Opened", "Open", "Closed" and the current selection at "Closed". Today `SetItemSelected(cbb, "open")` finds no `==` match, so the selection stays on "Closed". Under the new code with the default mode the result is the same. With `IgnoreCase`, index 0 fails and index 1 matches, so "Open" is selected. With `StartsWith`, index 0 sets `prefixIndex` to 0 and index 1 is a full match, so index 1 is selected.

A second example uses the same items and the text "op". Today, and in `Exact` or `IgnoreCase` mode, nothing matches and the selection is unchanged. In `StartsWith` mode no full match exists, `prefixIndex` is 0, and "Opened" is selected. With "Cl" the result is "Closed" at index 2.

Other comments need mending because the change makes them incomplete or false. The loop comment claiming matching is always exact and case-sensitive now describes only the default. The file header should mention the new matching choice. The new enum carries its own comments, in the file's `//` style, describing each mode.

Tests should pin several things. The default mode still misses "open" against "Open". `IgnoreCase` hits it. `StartsWith` prefers a later full match over an earlier prefix and falls back to the first prefix otherwise. A tag lookup such as "5" never matches a "50" tag in any mode. A list whose first entry has a null tag still leaves the selection unchanged on a tag lookup. The page-size selection by `pageSize.ToString()` should be checked to still select the 25, 50 and 100 entries.

@@ -3,7 +3,9 @@
  * text, tag, image or typed text. Lists filled through NewItem carry the Text and Tag that
  * SetItemSelected matches and GetSelectedItemTag returns. Each method that takes a control accepts
  * null and then does nothing or returns an empty value. SetItemSelected and the tag and image
- * readers swallow any exception.
+ * readers swallow any exception. SetItemSelected can compare item text exactly, without regard
+ * to case, or by leading text for what a user has begun to type; tags are always compared
+ * exactly.
  */
 using DevComponents.DotNetBar.Controls;
 using DevComponents.Editors;
@@ -12,6 +14,19 @@
 
 namespace ControlLibDNB
 {
+    // How SetItemSelected compares the given text with the text of each item. Tags are always
+    // compared exactly, whatever mode is chosen.
+    public enum ComboItemMatchMode
+    {
+        // Ordinal, case-sensitive equality; the behaviour when no mode is given.
+        Exact,
+        // Ordinal equality without regard to case.
+        IgnoreCase,
+        // An item whose text equals the given text without regard to case is preferred;
+        // otherwise the first item whose text starts with it, again without regard to case.
+        StartsWith
+    }
+
     public static class ComboBoxExHelper
     {
         public static ComboItem NewItem(string text, object tag = null, Image img = null)
@@ -28,7 +43,8 @@
             return item;
         }
 
-        public static void SetItemSelected(ComboBoxEx comboBoxEx, string text = null, string tag = null)
+        public static void SetItemSelected(ComboBoxEx comboBoxEx, string text = null, string tag = null,
+            ComboItemMatchMode textMatch = ComboItemMatchMode.Exact)
         {
             try
             {
@@ -42,33 +58,51 @@
                     }
                     else
                     {
+                        // The index of the first full match. In StartsWith mode the first item whose
+                        // text begins with the given text is kept as well, and is used only when no
+                        // item matches in full.
+                        int matchIndex = -1;
+                        int prefixIndex = -1;
                         for (int i = 0; i < comboBoxEx.Items.Count; i++)
                         {
                             // Text wins over tag: when both are given, the tag is ignored.
-                            // Matching is exact and case-sensitive, and the first match is
-                            // selected.
+                            // Text is compared as textMatch says; by default the match is exact and
+                            // case-sensitive. The first full match ends the search.
                             if (!string.IsNullOrEmpty(text))
                             {
-                                if (((ComboItem)comboBoxEx.Items[i]).Text == text)
+                                string itemText = ((ComboItem)comboBoxEx.Items[i]).Text;
+                                if (IsTextMatch(itemText, text, textMatch))
                                 {
-                                    comboBoxEx.SelectedIndex = i;
+                                    matchIndex = i;
                                     break;
+                                }
+                                if (prefixIndex < 0 && textMatch == ComboItemMatchMode.StartsWith
+                                    && IsTextPrefix(itemText, text))
+                                {
+                                    prefixIndex = i;
                                 }
                             }
                             else
                             {
                                 // The tag is compared through ToString, so a tag of 5 matches "5".
+                                // Tags are compared exactly whatever textMatch says.
                                 // A null tag, or an entry that is not a ComboItem, throws into the
                                 // catch, which ends the search and leaves the selection unchanged.
                                 if (((ComboItem)comboBoxEx.Items[i]).Tag.ToString() == tag)
                                 {
-                                    comboBoxEx.SelectedIndex = i;
+                                    matchIndex = i;
                                     break;
                                 }
                             }
 
 
                         }
+
+                        if (matchIndex < 0) matchIndex = prefixIndex;
+                        if (matchIndex >= 0)
+                        {
+                            comboBoxEx.SelectedIndex = matchIndex;
+                        }
                     }
                 }
             }
@@ -76,6 +110,22 @@
             {
 
             }
+        }
+
+        private static bool IsTextMatch(string itemText, string text, ComboItemMatchMode textMatch)
+        {
+            // Exact keeps the ordinal, case-sensitive comparison of the == operator. IgnoreCase,
+            // and the full-match step of StartsWith, compare ordinally without regard to case.
+            StringComparison comparison = textMatch == ComboItemMatchMode.Exact
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(itemText, text, comparison);
+        }
+
+        private static bool IsTextPrefix(string itemText, string text)
+        {
+            // An item without text is never a prefix match.
+            return itemText != null && itemText.StartsWith(text, StringComparison.OrdinalIgnoreCase);
         }
 
         public static T GetSelectedItemTag<T>(ComboBoxEx comboBoxEx)
